When the changed bin file cannot be moved to the output path, the caller gets false, but any file that was already at that path has been deleted for good. If input and output are the same path, the user's only copy of the firmware goes with it. A failed PID/VID change should leave the earlier output file in place with its old contents. Successful runs should still overwrite an existing output, and a read-only output should still be refused with false. It is acceptable that the output folder briefly needs room for both files.

The end of Execute replaces the output in two steps. If a file exists at OutBinFilePath it is deleted, then isOutputMoving is set and the finished temp file is moved there. The catch knows about the second step only: it deletes whatever sits at the output path and returns false. Between those steps nothing on disk holds the earlier output any more, so a failure at the move cannot be undone.

The existing comment spells out the worst case: when both paths are equal, the delete hits the input. It notes that the bytes are already in memory, which is enough to finish the job but no help if the job fails. The catch writes nothing back, and the finally block removes the temp directory, which presumably holds the finished temp file too. The user would then have neither the original nor the changed file.

Take an input and output that are both D:\fw\a.bin, with the temp directory on another drive. Today File.Exists is true, a.bin is deleted, the move starts copying across drives, and suppose the drive drops out or fills up. The catch removes any partial a.bin and false comes back with the folder empty. With the new lines a.bin is first renamed to a random name in D:\fw, the move fails, the partial file is deleted and the rename is reversed. False still comes back, but a.bin is there with its old bytes.

The second example is a plain success: the output exists and the move works. Today the old file is deleted and the new one takes its name. With the new lines the old file is renamed, the new one moves in, the renamed file is deleted and true is returned. If no output exists at the start, SetAsideOutput returns null, and both the clean-up and the restore do nothing for null, so that path behaves as it does now.

I considered writing the in-memory bytes back from the catch. That covers only the equal-path case, because an unrelated file at the output path is never loaded by these lines. It would also mean writing a whole file to a disk that has just refused one. A rename in the same folder needs no extra data written, so it is the step most likely to work after a failure. It also keeps the timestamps and attributes of the old file, and if the process dies halfway the old bytes are still on disk under the other name.

File.Replace is the other obvious candidate, but it wants source and destination on the same volume, and the temp directory is probably on the system drive while the output can be anywhere. Copying the old output into the temp directory is weaker too: the finally block wipes that directory on every exit, so a failed restore would destroy the backup as well. Keeping it beside the output avoids that.

One difference between delete and rename matters. On Windows File.Delete throws for a read-only file, and today that lands in the catch with isOutputMoving still false, so the caller gets false and the file is untouched. A rename would succeed on the same file and quietly replace something the user has protected. SetAsideOutput therefore checks the ReadOnly attribute and throws UnauthorizedAccessException itself, which leads to the same false and the same untouched file.

The order around the flag needs care. backupFilePath is assigned only once the rename has succeeded, so a failed rename leaves it null and the catch has nothing to restore. Deleting the backup after the move must not throw, because isOutputMoving is true by then and the catch would delete the good new output. DeleteBackup therefore swallows its own failures; the worst result is a stray file and a correct true. RestoreOutput swallows too, so a restore that fails still ends in false, with the old bytes left under the backup name. The delete in the catch can still throw as it can today; in that case the output name is occupied and a restore could not succeed anyway.

There are two small costs. The backup gets a bare random name, not the output name with a suffix, because a suffix would lengthen the path and could break outputs that only just fit the path limit. A leftover is therefore harder to recognise, though it should be rare. The old file also keeps its space until the new one is in place, so a nearly full output drive can now fail where deleting first would have made room; it then fails with the old file intact.

BinFileManager returns the result of Execute directly, so the meaning of true and false has to stay put, and it does. A test should force the move to fail after an output exists, both with separate paths and with equal ones, and check for false plus unchanged bytes. It should also pin a successful overwrite that leaves no extra file in the folder, and a read-only output that returns false and is not altered.

@@ -4,7 +4,8 @@
  * bytes from it. It patches four bytes, recomputes the code checksum and re-encrypts the EV data
  * into the raw file bytes at the chunk's original offset. The info chunk is then cut out, the rest
  * written to a temp file, a new encrypted info chunk appended and the temp file moved to the
- * output path.
+ * output path. A file already at the output path is set aside for the move and put back if the
+ * move fails.
  */
 using Quaneno.Core;
 using Quaneno.Util;
@@ -41,6 +42,7 @@
             RiffFileWriter writer = null;
 
             string tempDirectory = string.Empty;
+            string backupFilePath = null;
             bool isOutputMoving = false;
 
             try
@@ -194,18 +196,17 @@
                 binFileReader.Close();
                 binFileReader = null;
 
-                // File.Move does not overwrite, so an existing output is deleted first; when both
-                // paths are equal this deletes the input, whose bytes are already in memory.
-                if (File.Exists(OutBinFilePath))
-                {
-                    File.Delete(OutBinFilePath);
-                }
+                // File.Move does not overwrite, so an existing output is renamed first; when both
+                // paths are equal this renames the input.
+                backupFilePath = SetAsideOutput();
 
                 // Set right before the move, so the catch deletes the output only for a failure at
                 // the move.
                 isOutputMoving = true;
                 File.Move(tempOutFilePath, OutBinFilePath);
 
+                DeleteBackup(backupFilePath);
+
                 return true;
             }
             catch
@@ -214,6 +215,8 @@
                 {
                     File.Delete(OutBinFilePath);
                 }
+
+                RestoreOutput(backupFilePath);
 
                 return false;
             }
@@ -235,5 +238,62 @@
             }
         }
         #endregion
+
+        #region Private method
+        // Renames an existing output to a random name in its own directory and returns that path,
+        // or null when there is no output yet.
+        private string SetAsideOutput()
+        {
+            if (!File.Exists(OutBinFilePath))
+            {
+                return null;
+            }
+
+            // A read-only file can be renamed but must not be replaced.
+            if ((File.GetAttributes(OutBinFilePath) & FileAttributes.ReadOnly) != 0)
+            {
+                throw new UnauthorizedAccessException(OutBinFilePath);
+            }
+
+            string backupFilePath = Path.Combine(Path.GetDirectoryName(OutBinFilePath), Path.GetRandomFileName());
+            File.Move(OutBinFilePath, backupFilePath);
+
+            return backupFilePath;
+        }
+
+        private void RestoreOutput(string backupFilePath)
+        {
+            if (backupFilePath == null)
+            {
+                return;
+            }
+
+            try
+            {
+                File.Move(backupFilePath, OutBinFilePath);
+            }
+            catch
+            {
+                // The old output stays on disk under the backup name.
+            }
+        }
+
+        private static void DeleteBackup(string backupFilePath)
+        {
+            if (backupFilePath == null)
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(backupFilePath);
+            }
+            catch
+            {
+                // The new output is already in place; a leftover backup must not undo it.
+            }
+        }
+        #endregion
     }
 }
